Source is all or nothing. If one configured device cannot be read from the monitor database, for example because it was just added and has no row there, the whole call throws and every healthy device disappears from monitoring with it.

A device that cannot be read should still be listed, with its own application and number, an error status and a text saying what is wrong. If only some of its data fails, the rest should still be shown. Other devices must be unaffected. An incomplete result should not be cached, so that recovery shows on the next call.

Source walks the configured devices in one loop inside one try block. For each it calls SelectByName, copies the row's DataPowerId onto the settings entry, builds a resource with a description, sets the connection status, adds an application and finally appends whatever GetDataFromSQL returns. Nothing inside the loop catches anything, so the first exception for any device leaves the loop and lands in the outer catch, which logs "Problem to get Source" and rethrows.

The easiest way to get there is a device that is in the settings file but has no row yet. SelectByName probably returns null in that case, though that still has to be checked in the data access class. The next line dereferences dataPower without a test, so a null gives a NullReferenceException. If it throws instead, the outcome is the same: no Source at all.

The same holds one level down. GetDataFromSQL converts the notification rules, then services, CPU, memory and disks, in sequence and unguarded. If the CPU conversion fails for one device, the rules and services already built for it are thrown away, and so is everything built for the devices before it. For a monitor this is the wrong way round: the moment one thing is broken is when the rest should still be reported.

Take three devices, A, B and C, where B has no row. With the present code A is built with application id 1, B fails on the DataPowerId line, and the caller gets an exception and sees neither A nor C. With the new code the result holds three applications numbered 1, 2 and 3. A and C have their usual resources, and B has one resource with ResourceStatusCode.Error and a text saying that no data for it is found in the monitor database yet.

The numbering matters here. The id comes from applicationIdCounter, which follows the position in the settings. A plain "continue" on failure would skip the increment and shift every later device down by one, so C would become 2 for as long as B is broken. I therefore create B's resource and application before anything is read, and leave the increment on a path that every device reaches.

I want two levels of isolation rather than a single try around the loop body. With only the outer one, a device whose CPU conversion fails would lose its services, its rules and its disks as well. So GetDataFromSQL runs each part through a small helper, AddPart, which takes a delegate, logs the failure with the device and part name, and records the part name in a list. The device resource then names the parts that are missing.

A second example shows this level. Say a device was seen five minutes ago, all its conversions work except memory, and it has two rules. Today the whole call throws. Afterwards both rule resources, the services, CPU and disks are present, in the same order as before, and the device resource goes from Ok to Error with a text ending in "could not be read: memory, for full info see diagnostics".

AddPart copies the delegate's result into a new list before appending. The service and disk conversions are passed to AddRange today, so all I know of their results is that they can be enumerated; if one is produced lazily, it could fail halfway and leave half a part behind. Copying first means a part is either there in full or not there at all. Each notification rule is its own part, identified by its position in the settings, so one bad rule does not hide the others.

When a device is both out of contact and partly unreadable, both facts should survive. The ten-minute check keeps its comparison and its wording, and the new helper AddErrorToResource appends to an existing LogText instead of overwriting it. The status is Error either way. I use Error for partial failures because Ok and Error are the two status values this code already uses, and showing Ok while data is missing would be misleading.

Caching needs a decision. Today a failed build never reaches cache.Add, so the next call tries again. If I cached a result with gaps, a device whose row appears a moment later would stay in error until DefaultCacheTime runs out. I keep the retry behaviour: a complete flag turns false when any device reports a gap, and only a complete Source is stored. The price is that a permanently missing device makes every call rebuild, but that is already so now, when every such call throws.

A lost connection still counts as complete. A device that has not been seen for ten minutes has been read correctly; the answer is simply bad news. Such a Source is cached as it is today, and the flag concerns only data that could not be read.

Some failures should still fail the call. Reading the settings file and constructing the data access object stay outside the per-device handling, because without them there is no device list to report on. They reach the outer catch and are rethrown unchanged. If the database is down entirely, callers notice a difference: they now get every device listed in error instead of an exception. I think that is the more useful answer, but each device may then wait for its own connection attempt, which is worth watching with a long list.

The texts on the resource leave out the exception message and point to diagnostics, where the full exception is logged. The missing row is not logged separately, since there is no exception to log and the resource text already says everything. The description with serial, version and build is filled in only once a row has been read, so an unreadable device has an empty one.

Tests should pin the isolation and the numbering: with three devices and the middle one missing, ids 1, 2 and 3 are present and the first and last are the same as without the fault. A second case should make one conversion throw and check that the remaining parts keep their order and that LogText names the missing part. A third should call Source twice, with the row appearing in between, and expect the second result to be healthy; a fourth should confirm that a complete Source comes from the cache on the second call.

@@ -5,7 +5,9 @@
  * resources. Source and configuration results are cached under GUID keys created in the
  * constructor, so each ServiceApi instance has its own cache entries. Saving configuration updates
  * the settings object, writes the settings file and removes only the configuration cache entry;
- * the Source entry stays until DefaultCacheTime runs out.
+ * the Source entry stays until DefaultCacheTime runs out. A device that cannot be read, or only in
+ * part, is listed in Source with an error status, and a Source with such gaps is returned without
+ * being cached.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,33 @@
             return new Template { data = data };
         }
 
+        /// <summary>
+        /// Creates the resource that stands for the device itself. The description stays empty until
+        /// the database row has been read.
+        /// </summary>
+        private static Resource CreateDeviceResource(string name, int applicationId)
+        {
+            return new Resource()
+            {
+                Name = name,
+                Description = string.Empty,
+                ApplicationId = applicationId,
+                CategoryId = DataPowerCategories.DataPower
+            };
+        }
+
+        /// <summary>
+        /// Sets the error status and appends the text on a new line, so an earlier text, such as the
+        /// one about a lost connection, is kept.
+        /// </summary>
+        private static void AddErrorToResource(Resource resource, string text)
+        {
+            resource.StatusCode = ResourceStatusCode.Error;
+            resource.LogText = string.IsNullOrEmpty(resource.LogText)
+                ? text
+                : resource.LogText + "\r\n" + text;
+        }
+
         #endregion Static
 
 
@@ -284,7 +313,9 @@
 
         /// <summary>
         /// Returns the cached Source when present; otherwise builds it from the settings file and
-        /// the monitor database, caches it and returns it.
+        /// the monitor database and returns it. A device that cannot be read gets an error status
+        /// and does not affect the others; the result is cached only when every device was read in
+        /// full.
         /// </summary>
         public Source Source()
         {
@@ -315,8 +346,11 @@
                 };
                     source.Categories.AddRange(CategoriesHelper.CreateCategoryHealthCheck());
 
-                    // The database row's id is written onto each SNMP entry here; GetDataFromSQL
-                    // reads DataPowerId.Value, so it must run after this assignment.
+                    // Turns false as soon as one device could not be read in full.
+                    bool complete = true;
+
+                    // Without the settings there is no device list, so a failure here still fails
+                    // the whole call; only the work done per device is isolated.
                     SettingsModel settingsModel = ReadFromSettingsFileJson<SettingsModel>();
                     DataPowerDataAccess dataAccess = new DataPowerDataAccess(_settings.MonitorAgentConnectionString);
                     List<Resource> resources= new List<Resource>();
@@ -327,43 +361,13 @@
 
                     foreach (DataPowerSnmp snmpLogger in settingsModel.DataPowerSnmps)
                     {
-                        Models.Data.DbDataPower  dataPower= dataAccess.SelectByName(snmpLogger.Name);
-                        snmpLogger.DataPowerId = dataPower.DataPowerId;
-
-                        Resource resource = new Resource()
-                        {
-                            Name = snmpLogger.Name,
-                            Description =
-                                string.Format("Serial: {0}\r\nVersion: {1}\r\nBuild: {2}\r\nBuildDate: {3}",
-                                    dataPower.Serial,
-                                    dataPower.Version,
-                                    dataPower.Build,
-                                    dataPower.BuildDate.HasValue? dataPower.BuildDate.Value.ToFormatedDateTime(_settings.CultureInfo) : null),
-                            ApplicationId = applicationIdCounter,
-                            CategoryId = DataPowerCategories.DataPower
-                        };
+                        Resource resource = CreateDeviceResource(snmpLogger.Name, applicationIdCounter);
                        
                         resources.Add(resource);
 
                        
-                        bool connectionError = false;
-                        // A device counts as connected if it was seen in the last 10 minutes: at
-                        // 12:00 UTC, a LastConnected of 11:55 gives Ok, while 11:45 gives Error
-                        // and sets connectionError for all of that device's derived resources.
-                        if (dataPower.LastConnected >
-                            DateTimeOffset.UtcNow.Subtract(new TimeSpan(0, 10, 0)))
-                        {
-                            resource.StatusCode = ResourceStatusCode.Ok;
-                        }
-                        else
-                        {
-                            connectionError = true;
-
-                            resource.StatusCode = ResourceStatusCode.Error;
-                            resource.LogText =
-                                string.Format("No SNMP connection to DataPower in 10 minutes, last connected {0}",
-                                    dataPower.LastConnected.ToLocalTime().ToFormatedDateTime(_settings.CultureInfo));
-                        }
+                        // The resource and the application are added before anything is read, so a
+                        // device that fails is still listed and keeps its number.
                         Application application = new Application()
                         {
                             ApplicationId = applicationIdCounter,
@@ -374,25 +378,33 @@
 
 
                       
-                        // The DataPower resource is added before its rule, service, CPU, memory
-                        // and disk resources.
-                        resources.AddRange(GetDataFromSQL(snmpLogger, connectionError, applicationIdCounter));
+                        // The device's own resource is already in the list, so its rule, service,
+                        // CPU, memory and disk resources follow it.
+                        if (!AddDeviceData(dataAccess, snmpLogger, resource, resources, applicationIdCounter))
+                        {
+                            complete = false;
+                        }
                        
                         applicationIdCounter++;
                     }
 
                     source.Resources = resources;
                     // Cached for DefaultCacheTime; saving configuration does not remove this
-                    // entry, so settings changes show in Source only after it expires.
-                    cache.Add(_sourceCacheKey, source, CachePriority.Default,
-                    _settings.DefaultCacheTime);
+                    // entry, so settings changes show in Source only after it expires. A Source
+                    // with gaps is not cached, so the next call tries the failed devices again.
+                    if (complete)
+                    {
+                        cache.Add(_sourceCacheKey, source, CachePriority.Default,
+                            _settings.DefaultCacheTime);
+                    }
                 }
 
                 return Source_Ok_WithEtag(source);
             }
             catch (Exception ex)
             {
-                // Logged here and rethrown, so the caller receives the original exception.
+                // Only failures outside the reading of a single device get here. Logged and
+                // rethrown, so the caller receives the original exception.
                 LogError("Problem to get Source", ex);
                 throw;
             }
@@ -401,31 +413,148 @@
         /// <summary>
         /// Builds the derived resources of one DataPower in a fixed order: one per notification
         /// rule, then services, CPU, memory and disks, all tagged with the given application id and
-        /// connection state.
+        /// connection state. A part that cannot be built is left out and its name is added to
+        /// failedParts.
         /// </summary>
         private List<Resource> GetDataFromSQL(DataPowerSnmp datapowerSnmpLogger,
-            bool connectionError, int applicationId)
+            bool connectionError, int applicationId, List<string> failedParts)
         {
             List<Resource> resources = new List<Resource>();
 
             RuleHelper ruleHelper = new RuleHelper(ref _settings);
 
+            string deviceName = datapowerSnmpLogger.Name;
+
+            // Rules are named by their position in the settings, starting at 1, and each one is a
+            // part of its own, so one bad rule does not hide the others.
+            int ruleNumber = 1;
+
             foreach (DataPowerNotificationRule notificationRule in datapowerSnmpLogger.NotificationRules)
             {
                 // DataPowerId.Value throws InvalidOperationException if the id was never set by
-                // Source.
-                resources.Add(ruleHelper.ConvertNotificationRuleToResource(datapowerSnmpLogger.DataPowerId.Value, connectionError, notificationRule, applicationId));
-            }
-
-            resources.AddRange(ruleHelper.ConvertServicesToResources(datapowerSnmpLogger,
-                connectionError, applicationId));
-
-            resources.Add(ruleHelper.ConvertCpuToResource(datapowerSnmpLogger, connectionError, applicationId));
-            resources.Add(ruleHelper.ConvertMemoryToResource(datapowerSnmpLogger, connectionError, applicationId));
-            resources.AddRange(ruleHelper.ConvertDiskToResource(datapowerSnmpLogger,
-                connectionError, applicationId));
+                // AddDeviceData.
+                AddPart(resources, failedParts, deviceName, "notification rule " + ruleNumber,
+                    () => new List<Resource>()
+                    {
+                        ruleHelper.ConvertNotificationRuleToResource(datapowerSnmpLogger.DataPowerId.Value,
+                            connectionError, notificationRule, applicationId)
+                    });
+
+                ruleNumber++;
+            }
+
+            AddPart(resources, failedParts, deviceName, "services",
+                () => ruleHelper.ConvertServicesToResources(datapowerSnmpLogger, connectionError, applicationId));
+
+            AddPart(resources, failedParts, deviceName, "CPU",
+                () => new List<Resource>()
+                {
+                    ruleHelper.ConvertCpuToResource(datapowerSnmpLogger, connectionError, applicationId)
+                });
+
+            AddPart(resources, failedParts, deviceName, "memory",
+                () => new List<Resource>()
+                {
+                    ruleHelper.ConvertMemoryToResource(datapowerSnmpLogger, connectionError, applicationId)
+                });
+
+            AddPart(resources, failedParts, deviceName, "disks",
+                () => ruleHelper.ConvertDiskToResource(datapowerSnmpLogger, connectionError, applicationId));
 
             return resources;
+        }
+
+        /// <summary>
+        /// Builds one part of a device's resources and appends it. A failure is logged and noted in
+        /// failedParts instead of being thrown, so the remaining parts are still built.
+        /// </summary>
+        private void AddPart(List<Resource> resources, List<string> failedParts, string deviceName,
+            string partName, Func<IEnumerable<Resource>> createPart)
+        {
+            try
+            {
+                // Copied to a list of its own first, so a part that fails halfway adds nothing.
+                List<Resource> part = new List<Resource>(createPart());
+                resources.AddRange(part);
+            }
+            catch (Exception ex)
+            {
+                LogError(string.Format("Failed to read {0} for '{1}'", partName, deviceName), ex);
+                failedParts.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// Reads one device from the monitor database, completes its own resource and appends its
+        /// derived resources. Returns false when anything could not be read; the reason is then in
+        /// the LogText of the device's resource.
+        /// </summary>
+        private bool AddDeviceData(DataPowerDataAccess dataAccess, DataPowerSnmp snmpLogger,
+            Resource resource, List<Resource> resources, int applicationId)
+        {
+            List<string> failedParts = new List<string>();
+
+            try
+            {
+                Models.Data.DbDataPower dataPower = dataAccess.SelectByName(snmpLogger.Name);
+
+                // A device that was just added to the settings may not have a row yet.
+                if (dataPower == null)
+                {
+                    AddErrorToResource(resource,
+                        string.Format("No data for '{0}' is found in the monitor database yet", snmpLogger.Name));
+                    return false;
+                }
+
+                // GetDataFromSQL reads DataPowerId.Value, so it must run after this assignment.
+                snmpLogger.DataPowerId = dataPower.DataPowerId;
+
+                resource.Description =
+                    string.Format("Serial: {0}\r\nVersion: {1}\r\nBuild: {2}\r\nBuildDate: {3}",
+                        dataPower.Serial,
+                        dataPower.Version,
+                        dataPower.Build,
+                        dataPower.BuildDate.HasValue ? dataPower.BuildDate.Value.ToFormatedDateTime(_settings.CultureInfo) : null);
+
+                bool connectionError = !SetConnectionStatus(resource, dataPower);
+
+                resources.AddRange(GetDataFromSQL(snmpLogger, connectionError, applicationId, failedParts));
+            }
+            catch (Exception ex)
+            {
+                LogError(string.Format("Failed to read the data of '{0}'", snmpLogger.Name), ex);
+                AddErrorToResource(resource,
+                    string.Format("The data of '{0}' could not be read, for full info see diagnostics",
+                        snmpLogger.Name));
+                return false;
+            }
+
+            if (failedParts.Count == 0) { return true; }
+
+            AddErrorToResource(resource,
+                string.Format("Some data could not be read: {0}, for full info see diagnostics",
+                    string.Join(", ", failedParts)));
+            return false;
+        }
+
+        /// <summary>
+        /// A device counts as connected if it was seen in the last 10 minutes: at 12:00 UTC, a
+        /// LastConnected of 11:55 gives Ok and true, while 11:45 gives Error and false, which marks
+        /// all of that device's derived resources with a connection error.
+        /// </summary>
+        private bool SetConnectionStatus(Resource resource, Models.Data.DbDataPower dataPower)
+        {
+            if (dataPower.LastConnected >
+                DateTimeOffset.UtcNow.Subtract(new TimeSpan(0, 10, 0)))
+            {
+                resource.StatusCode = ResourceStatusCode.Ok;
+                return true;
+            }
+
+            AddErrorToResource(resource,
+                string.Format("No SNMP connection to DataPower in 10 minutes, last connected {0}",
+                    dataPower.LastConnected.ToLocalTime().ToFormatedDateTime(_settings.CultureInfo)));
+            return false;
         }
 
         #endregion IMonitorAgentService
